The splash tests spell out how the splash is launched in two different ways. The shared helper builds the launcher path and the argument string for the update-mode tests. The missing-engine test rebuilds the same launcher path, the .exe path and the command line by hand so it can set TMPDIR. On top of that, every test repeats the same "wait up to twenty seconds and expect exit code 0" pair, and the same `sleep` watchers.

If the launcher invocation changes, it has to be fixed in several places, and the copies can drift apart. I want one way to start a splash, with or without a private temp directory, and one shared "closes cleanly" check. Every test should keep asserting exactly what it asserts today.

Today the `Splash(Process watched)` helper combines `Bin` with "ObtaFen" to get the launcher. It then passes the launcher path plus ".exe", followed by `--mode update --theme light --pid` and the watched id, through `Start`. `LogsAMissingEngineAndRunsWithoutTheOrb` cannot use that helper, for two reasons. It needs to point the launcher at a copied .exe in a temp folder, and it needs a TMPDIR override. So it builds its own `ProcessStartInfo`, repeating `Path.Combine(Bin, "ObtaFen")` and writing `Path.Combine(Bin, "ObtaFen.exe")` a second time for the copy. This is the real duplication: the rule "run the launcher with the target .exe as first argument" lives in two places.

The second repetition is the exit check. Three tests assert `WaitForExit(20000)` is true and then `ExitCode` is 0, each written inline. The third is `Start("sleep", "1")` and `Start("sleep", "4")`. These are the stand-in processes whose pid the splash watches, and their meaning is buried in string arguments.

I considered an alternative: keep `Splash(Process)` as is and give the engine test a second, separate helper. That would still leave two places that know how to build the launcher command line. Instead I name the launcher path once as `Launcher`. I add a general `Splash(string exe, string args, string tmpDir)` that builds the `ProcessStartInfo` and sets TMPDIR only when a directory is given. `Splash(Process watched)` becomes a one-line call into it with `Launcher + ".exe"` and the update-mode arguments. The engine test calls the general form with its copied exe and the temp folder. `Start` stays for the `sleep` processes, wrapped by a small `Sleep(int seconds)`.

For a watched pid of 123, the old helper starts the launcher with the arguments "<Bin>/ObtaFen.exe --mode update --theme light --pid 123". The new one joins `Launcher + ".exe"`, a space and "--mode update --theme light --pid 123", which is the same string. For the engine test, take temp folder T and a sleep pid of 456. The old code passes "T/ObtaFen.exe --pid 456" with TMPDIR set to T. The new call passes `exe` ("T/ObtaFen.exe"), a space and "--pid 456", which is the same text, and still sets TMPDIR to T. The copy source `Launcher + ".exe"` is the same path as `Path.Combine(Bin, "ObtaFen.exe")`, because Combine only inserts the separator before "ObtaFen".

`UseShellExecute = false` has to survive. `Start` sets it, and the engine test sets it on its own start info. The general helper sets it on the one start info it builds, so both paths keep it. The TMPDIR assignment moves into the helper behind a null check. The update-mode tests pass null and so inherit the environment as they do now.

The shared check `AssertClosesCleanly` asserts `WaitForExit(20000)` and then `ExitCode` equal to 0, which is exactly the pair the tests write today. The timeout stays at 20000 and no assertion is loosened. In `ClosesOnceThePidHasExited` the order shifts slightly. The exit code is now checked right after the wait and before `installer.HasExited`, rather than after it. All three conditions are still asserted. `ASecondSplashClosesTheFirst` keeps its own `first.WaitForExit(10000)` and its `Assert.False(first.WaitForExit(3000))`. Those are deliberately different from the clean-exit pair and stay inline.

`Sleep(int seconds)` formats the number with `ToString()`. For an int this has no culture-dependent output, so "4" and "1" reach `sleep` unchanged. The first test still keeps the installer process in a local, because it later asserts `installer.HasExited`. The other two pass `Sleep(1)` or its `Id` directly, as they do now with `Start`.

`ParsesEachOptionAndIgnoresAWrongValue` does not launch anything and is left alone. The `Directory.Delete` at the end of the engine test also stays where it is. Moving it into a finally would change when cleanup happens on failure, which is outside this tidy-up.

After this, anything about how the splash is launched lives in one helper, so a new test can start a splash in update or install mode with a single call. The existing tests pin the behaviour that matters. The first splash must still close when a second one starts. The watched pid must still drive the exit. A missing engine must still be logged under the overridden temp folder's `rentano/splash.log`.

@@ -8,26 +8,44 @@
 public class SplashTests
 {
     static readonly string Bin = Path.GetDirectoryName(typeof(SplashTests).Assembly.Location);
+    static readonly string Launcher = Path.Combine(Bin, "ObtaFen");
 
     static Process Start(string file, string args)
     {
         return Process.Start(new ProcessStartInfo(file, args) { UseShellExecute = false });
     }
 
+    static Process Sleep(int seconds)
+    {
+        return Start("sleep", seconds.ToString());
+    }
+
+    static Process Splash(string exe, string args, string tmpDir)
+    {
+        var start = new ProcessStartInfo(Launcher, exe + " " + args) { UseShellExecute = false };
+        if (tmpDir != null)
+            start.EnvironmentVariables["TMPDIR"] = tmpDir;
+        return Process.Start(start);
+    }
+
     static Process Splash(Process watched)
     {
-        string exe = Path.Combine(Bin, "ObtaFen");
-        return Start(exe, exe + ".exe --mode update --theme light --pid " + watched.Id);
+        return Splash(Launcher + ".exe", "--mode update --theme light --pid " + watched.Id, null);
+    }
+
+    static void AssertClosesCleanly(Process splash)
+    {
+        Assert.True(splash.WaitForExit(20000));
+        Assert.Equal(0, splash.ExitCode);
     }
 
     [Fact]
     public void ClosesOnceThePidHasExited()
     {
-        Process installer = Start("sleep", "4");
+        Process installer = Sleep(4);
         Process splash = Splash(installer);
-        Assert.True(splash.WaitForExit(20000));
+        AssertClosesCleanly(splash);
         Assert.True(installer.HasExited);
-        Assert.Equal(0, splash.ExitCode);
     }
 
     [Fact]
@@ -35,10 +53,9 @@
     {
         Process first = Splash(Process.GetCurrentProcess());
         Assert.False(first.WaitForExit(3000));
-        Process second = Splash(Start("sleep", "1"));
+        Process second = Splash(Sleep(1));
         Assert.True(first.WaitForExit(10000));
-        Assert.True(second.WaitForExit(20000));
-        Assert.Equal(0, second.ExitCode);
+        AssertClosesCleanly(second);
     }
 
     [Fact]
@@ -46,12 +63,10 @@
     {
         string temp = Path.Combine(Path.GetTempPath(), "splash-test-" + Process.GetCurrentProcess().Id);
         Directory.CreateDirectory(temp);
-        File.Copy(Path.Combine(Bin, "ObtaFen.exe"), Path.Combine(temp, "ObtaFen.exe"), true);
-        var start = new ProcessStartInfo(Path.Combine(Bin, "ObtaFen"), Path.Combine(temp, "ObtaFen.exe") + " --pid " + Start("sleep", "1").Id) { UseShellExecute = false };
-        start.EnvironmentVariables["TMPDIR"] = temp;
-        Process splash = Process.Start(start);
-        Assert.True(splash.WaitForExit(20000));
-        Assert.Equal(0, splash.ExitCode);
+        string exe = Path.Combine(temp, "ObtaFen.exe");
+        File.Copy(Launcher + ".exe", exe, true);
+        Process splash = Splash(exe, "--pid " + Sleep(1).Id, temp);
+        AssertClosesCleanly(splash);
         Assert.Contains("chakra.dll not found", File.ReadAllText(Path.Combine(temp, "rentano", "splash.log")));
         Directory.Delete(temp, true);
     }
